A CyName can hold a colon-separated path such as "a:b:c", but all it can say about that path is how many separators it has. Code that needs to know whether one name lies beneath another has to compare strings itself, and can easily mistake "a:bc" for a child of "a:b". Let a name answer that question correctly, also when either name is empty of a node. Existing depth results must stay the same.

GetPathDepth walks the string with IndexOf and counts each colon, so the class already treats its value as a path. The count is the only path information that comes out of it, though, and depth alone cannot establish ancestry. "a:b:c" has depth 2 and "a:b" has depth 1, but "x:y:z" also has depth 2 and is unrelated to "a:b". A caller who wants the relation has to take the string and work out the colon rule again. CyPort already appends ":" after a component name's Value, so the convention is in use outside this class, and the question is a natural one to put to the name itself.

I want a method IsUnder that takes another CyName and returns a bool. The tempting version is a bare StartsWith, and it is wrong at segment boundaries: "a:bc" starts with "a:b" but is its sibling. The character right after the prefix therefore has to be a separator. Appending a colon to the ancestor and then calling StartsWith would give the same answer, but it builds a new string on every call. Checking the length and then the character at prefix.Length avoids that, and it rejects most unrelated names before any prefix comparison runs. The prefix comparison has to be StringComparison.Ordinal, because the default StartsWith depends on the current culture, which is not acceptable for design identifiers.

With the new method, "a:b:c" against "a:b" has a prefix length of 3, finds a colon at index 3 and a matching prefix, and gives true. "a:bc" against "a:b" finds 'c' at index 3 and gives false. Today the only path answers for that second pair are the depths, 1 and 1, which rule the relation out because they are equal, but depths can never confirm it for a pair where they differ. A name is not under itself, since the length test is strict; a caller who wants "same or under" can combine the method with an equality check. The relation covers any level, so "a:b:c" is also under "a".

Names without a node do occur: CyPort tests its own name for IsNull. Such a name has no path, so the method returns false if either side lacks a node, and also if the argument is a null reference. I use object.ReferenceEquals for that last test so that it does not depend on any overloaded operator. The colon would now matter in two methods, so I give it a private constant, PathSeparator, and let GetPathDepth search for that. Its value is still ':', so the depths do not change. A constant is not instance state, so it should probably not concern the serialization of the class, but that is worth confirming.

Tests should pin down a direct child, a deeper descendant, the "a:bc" sibling, equal names, the reversed pair, names that differ only in case, and a missing node on each side as well as a null argument. One check that "a:b:c" still has depth 2 covers the switch to the constant.

@@ -17,6 +17,9 @@
     [CySerializable(Version = 1)]
     public class CyName : IComparable<CyName>, IComparable<string>
     {
+        // Separates the segments of a hierarchical name such as "a:b:c".
+        private const char PathSeparator = ':';
+
         private CyNameNode m_node;
         
         protected CyName(CyArchiver ar)
@@ -45,13 +48,38 @@
                 string name = Value;
                 int idx = -1;
                 // Searching from idx + 1 steps past each colon already found.
-                while ((idx = name.IndexOf(':', idx + 1)) != -1) 
+                while ((idx = name.IndexOf(PathSeparator, idx + 1)) != -1) 
                 {
                     count++;
                 }
             }
             return count;
         }        
+
+        /// <summary>
+        /// Tells whether this name lies below the given one in the path hierarchy, at any level.
+        /// "a:b:c" is under "a:b" and under "a", but "a:bc" is not under "a:b". A name is not under
+        /// itself, and the result is false when either name has no node.
+        /// </summary>
+        public bool IsUnder(CyName ancestor)
+        {
+            if (object.ReferenceEquals(ancestor, null) || ancestor.IsNull || IsNull)
+            {
+                return false;
+            }
+            string name = Value;
+            string prefix = ancestor.Value;
+            if (name.Length <= prefix.Length)
+            {
+                return false;
+            }
+            // The prefix must end at a segment boundary, not in the middle of a segment.
+            if (name[prefix.Length] != PathSeparator)
+            {
+                return false;
+            }
+            return name.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
         #region Implicit Conversions
         public static implicit operator string(CyName name)
